The row of entries in the Fuben panel has a single scroll position that all tabs share. After scrolling one tab to the right, picking another tab opens that tab partway along, or past its last entry if it is shorter, and any leftover glide carries over too. The first entries are then easy to miss.

Each tab should keep its own place: it starts at its first entry when first opened, and returns to where the player left it afterwards, never beyond its own ends. Refreshing the current tab must not move its row.

SelectedTab picks the entries whose tab matches the selected one and finishes by setting contentRect.sizeDelta to spNum times the number of entries. That assignment is the only thing done to the content at that point. Its width follows the new tab, but its position along the row is left wherever the player last dragged it. Since every tab is drawn in the same content, one tab's scroll position leaks into the next.

A worked case makes it concrete. Suppose the window is 984 wide, the content's pivot is on its left, and the first tab has eight entries. The content is then 8 × 328 = 2624 wide, and the player drags it 1312 to the left, so the fifth entry sits at the window's left edge. Selecting a tab with ten entries sets the width to 3280 and leaves the offset at 1312, so that tab also opens on its fifth entry and the first four are off to the left with nothing to say so.

A shorter tab is worse. With six entries the width becomes 1968, so the furthest sensible offset is 1968 − 984 = 984. The offset is still 1312, which leaves the fifth and sixth entries and then a blank stretch of 328. An elastic scroll view probably pulls that back over the next few frames, but it settles at the far end of the row, which is still not where a freshly opened tab should be.

The smallest cure is to send the content to its start on every call to SelectedTab. I reject that because of ResultUI. Its comment says that on later results the current index is selected again instead of jumping back to the first tab. That care for the player's place would be undone if the row itself jumped back to its first entry each time a result arrived.

Resetting only when the index differs would fix the leak, but a player comparing two tabs would lose the place in both. Keeping one distance per tab costs little more and covers both situations with one rule: note the distance of the tab that is in the row, then apply the distance of the tab being selected. When they are the same tab, the value just noted is the one applied, so a refresh needs no branch of its own for the position.

The order matters. The distance has to be read before sizeDelta is assigned, because a resize can move the content's left edge if its pivot is not on the left. So SaveScrolled runs at the top of SelectedTab, while the content still has the old tab's width, and shownTab still names the old tab. Only after the resize does shownTab take the new index.

For the same reason I measure from edges instead of storing anchoredPosition. The distance is the window's left edge minus the content's left edge, both in the window's own space, using rect.xMin. That gives zero when the two edges meet, whatever the pivot is, and a value noted at one width stays meaningful at another. It does assume the content is not scaled, which is probably the case for a plain scroll row but is worth a glance in the prefab.

The applied distance is limited to between zero and the content width minus the window width, and that upper limit is itself never below zero. This matters because a distance can be noted while the row is being pulled past its end. A value of −40 noted during such a pull comes back as 0. A tab with no entries has a width of zero, so its limit is 0 and it sits at the start.

Running the earlier case through the new lines, the eight-entry tab is left at 1312 and that number goes into its slot in tabScrolled. The ten-entry tab has never been opened, so its slot holds 0 and it opens on its first entry; the six-entry tab does the same. Going back to the eight-entry tab applies 1312 against a limit of 2624 − 984 = 1640, so it fits and the fifth entry is at the left edge again.

Position alone is not quite enough. If the player flicks the row and taps another tab while it is still gliding, the scroll component would keep applying that speed to the new content and drift it away from the place just set. So when the index changes I call StopMovement on the ScrollRect. On a refresh of the same tab I leave the glide alone, since it belongs to the row the player is still looking at.

The path "items/view/content" suggests a ScrollRect on one of the parents, though I infer that from the names. I look it up with GetComponentsInParent and pass true, because the panel may well be inactive when InitFace runs and the lookup should not depend on that. If there turns out to be none, there is no glide to stop, so StopScroll simply does nothing and the positions still work. An alias for ScrollRect next to the one for Text keeps the name unambiguous in the same way.

The slots are sized from names, the same array that tab.SetData receives, so every index the tab group can hand to SelectedTab has one. I set them up before the TabGroup is created, so that they exist even if it were to call back early. Resetting shownTab there as well means that a panel built afresh does not note a distance for a tab its new content has never shown. The distances live only in the panel object; nothing is stored beyond it.

Nothing changes for callers. The menu opens the panel through Fuben.Show with no arguments, and that stays as it is. What a player notices is only the row's position: a first visit to a tab starts at its first entry, and a later visit resumes. The widths are still 328 per entry, and which entries a tab holds is still decided by the same filter.

A test should drive the tabs with a known window width. It should pin that a first visit gives distance 0 after another tab has been scrolled, that going back restores the earlier distance, that reselecting the current tab leaves the distance alone, and that a distance beyond either end is brought to that end. An empty tab between two long ones is worth including, because its zero width must not disturb what the others have noted. The glide is best checked by hand, by flicking one row and switching tabs before it settles.

@@ -5,7 +5,9 @@
  * ResultUI, set as the model's resultUI callback, fills the scrolling text and the count, shows
  * the panel, then selects a tab. SelectedTab keeps the entries of FubenData.fuben whose tab
  * matches, clones template sets spNum apart until there are enough items, fills or closes each
- * item and resizes the content. Clicking an item opens FubenAlert for its entry.
+ * item and resizes the content. The row then goes to the selected tab's own scroll position: its
+ * start on the first visit, and the place where the player left it on later ones. Clicking an
+ * item opens FubenAlert for its entry.
  */
 using framework.gui;
 using messages.down;
@@ -16,6 +18,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Text = UnityEngine.UI.Text;
+using ScrollRect = UnityEngine.UI.ScrollRect;
 using uihandler;
 using fuben.ui;
 using fuben.model;
@@ -57,6 +60,9 @@
 
             Transform items = Find("items/view/content");
             contentRect = items.GetComponent<RectTransform>();
+            viewRect = contentRect.parent.GetComponent<RectTransform>();
+            // true includes inactive objects, so the lookup works while the panel is hidden.
+            scroll = contentRect.GetComponentsInParent<ScrollRect>(true).FirstOrDefault();
 
             bgGroup = items.Find("bgGroup");
             baseBg = bgGroup.GetChild(0);
@@ -88,6 +94,10 @@
                 FubenTab needFubenTab = FubenData.fubenTab[i];
                 names[i] = needFubenTab.name;
             }
+            // Set up ahead of the TabGroup, because SelectedTab relies on both. Every tab begins at
+            // zero, the start of its row.
+            tabScrolled = new float[names.Length];
+            shownTab = noTab;
             tab = new TabGroup(Find("tab"), SelectedTab, Find("tabTxtG"));
             tab.SetData(names);
             numTxt = GetChild<Text>("numTxt");
@@ -113,7 +123,8 @@
             SetVisible(true);
 
             // On the first result no tab is selected, so tab 0 is chosen; on later results the
-            // current index is selected again instead of jumping back to the first tab.
+            // current index is selected again instead of jumping back to the first tab. The row
+            // keeps its scroll position then, as SelectedTab restores what it has just saved.
             if (tab.IsSelectedNone())
             {
                 tab.Select(0);
@@ -129,7 +140,30 @@
         /// the content.
         /// </summary>
         private const int spNum = 328;
+        /// <summary>
+        /// Value of shownTab while no tab has filled the row yet.
+        /// </summary>
+        private const int noTab = -1;
         private RectTransform contentRect;
+        /// <summary>
+        /// The window the content slides behind; its width limits how far a row can be scrolled.
+        /// </summary>
+        private RectTransform viewRect;
+        /// <summary>
+        /// Moves the content while the player drags it and lets it glide on afterwards.
+        /// </summary>
+        private ScrollRect scroll;
+        /// <summary>
+        /// How far each tab's row is scrolled from its start, in FubenData.fubenTab order. A value
+        /// is only brought up to date when SelectedTab runs, so the one for the shown tab may lag
+        /// behind the content in between.
+        /// </summary>
+        private float[] tabScrolled;
+        /// <summary>
+        /// Index of the tab whose entries are in the row now, which during SelectedTab is still the
+        /// previous tab until the content has been resized.
+        /// </summary>
+        private int shownTab = noTab;
         private Transform bgGroup;
         private Transform iconGroup;
         private Transform txtListGroup;
@@ -146,6 +180,8 @@
 
         private void SelectedTab(int idx)
         {
+            // Saved first, while the content still has the width and position of the previous tab.
+            SaveScrolled();
             FubenTab fubenTab = FubenData.fubenTab[idx];
             var fubenList = FubenData.fuben.Where(fuben => { return fuben.tab == fubenTab.id; }).ToList();
             // Clones only the shortfall; with one item and four entries it makes items 1 to 3 at x
@@ -185,6 +221,62 @@
             // The content width tracks this tab's entry count, not itemList.Count; four entries
             // give 4 × 328 = 1312, and a tab with no entries gives a width of zero.
             contentRect.sizeDelta = new Vector2(spNum * fubenList.Count, contentRect.sizeDelta.y);
+            // A glide started on another tab must not carry this one away from its place; a refresh
+            // of the same tab lets it run on.
+            if (idx != shownTab)
+            {
+                StopScroll();
+            }
+            shownTab = idx;
+            SetScrolled(tabScrolled[idx]);
+        }
+
+        /// <summary>
+        /// Notes how far the row is scrolled for the tab that is in it now, if there is one.
+        /// </summary>
+        private void SaveScrolled()
+        {
+            if (shownTab == noTab)
+            {
+                return;
+            }
+            tabScrolled[shownTab] = GetScrolled();
+        }
+
+        /// <summary>
+        /// Distance from the content's left edge to the window's left edge: zero at the start of the
+        /// row, growing as later items come into view. Measured between edges, so it does not depend
+        /// on the content's pivot. It can be out of range while the row is pulled past an end.
+        /// </summary>
+        private float GetScrolled()
+        {
+            float contentLeft = contentRect.localPosition.x + contentRect.rect.xMin;
+            return viewRect.rect.xMin - contentLeft;
+        }
+
+        /// <summary>
+        /// Places the content so that GetScrolled gives the distance, kept within the row's ends.
+        /// Call it after the content has been resized, since the far end depends on its width.
+        /// </summary>
+        private void SetScrolled(float distance)
+        {
+            // A row narrower than the window cannot be scrolled at all.
+            float maxDistance = Mathf.Max(0f, contentRect.rect.width - viewRect.rect.width);
+            distance = Mathf.Clamp(distance, 0f, maxDistance);
+            Vector3 pos = contentRect.localPosition;
+            pos.x = viewRect.rect.xMin - contentRect.rect.xMin - distance;
+            contentRect.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Ends any glide left over from the player's last drag.
+        /// </summary>
+        private void StopScroll()
+        {
+            if (scroll != null)
+            {
+                scroll.StopMovement();
+            }
         }
 
         private void ClickItem(FubenItem item)
